The item editor's tool bar should show which mode is active, but the highlight never works: setting the first mode fails with an exception, and no highlight colour is ever chosen. Highlight the active mode's button in a colour that can be picked per panel in the inspector, return the other buttons to their scene colours, and bring the play icon back when physics stops.

The panel has the outline of a highlight but none of the data behind it. `_btnItemStates` is declared without a value, and `InitManagePanel` goes straight from hooking `SelectItemState` to calling `SetItemStage(EInventoryLaunchMode.Create)`. The hook then loops over a null dictionary, so the very first stage change throws a `NullReferenceException` out of the initialisation. Filling the dictionary alone would not help much: `_colorSource` and `_colorSelect` are private, unserialized colours with no value, which means transparent black, so every mode button would fade out. `_sprtPlayPhysics` is in the same position: it is neither serialized like `_sprtStopPhysics` nor given a value, so the physics button probably loses its icon once physics is stopped.

The active colour is a design choice, so I make `_colorSelect` a serialized field with a light blue default. Unity keeps a field initializer when saved scene data has no entry for that field, so existing panels get a usable tint without being touched. The resting look is different, because the scene already holds it. I read it from the buttons instead of asking for it a second time in the inspector, where it could drift from the real one. The play icon follows the same idea and is taken from the physics button's current sprite.

A single `_colorSource` copied from one button would be less code, but it would repaint any mode button that has its own tint. I keep one colour per mode in `_btnItemColors` instead, and `SelectItemState` puts back the colour that belongs to each key. The reads have to happen before `SetItemStage` raises Create, otherwise the Create button's highlighted colour would be stored as its resting one. For the same reason `InitManagePanel` should run only once per panel.

Take a panel whose Create button is white and whose Delete button is pale red. Under the present lines initialisation throws at the first stage and no button is recoloured. Under the new lines Create becomes (0.55, 0.8, 1, 1) and Delete stays pale red. Raising `EInventoryLaunchMode.Erase` next turns Create white again and gives Delete the blue tint, and going back to Create restores the pale red. Callers will notice that `InitManagePanel` now returns normally, so whatever they do after it runs.

The lookup `_btnItemStates[itemStage]` still expects a mode that has a button. The map covers Create, Transform, Settings and Erase; whether the enum has other values that reach `SetItemStage` still has to be checked, and I leave that behaviour alone. A test should build a panel with differently coloured buttons, initialise it, and check that only Create has the select colour. It should then step through the other modes, checking that each previous button regains its own colour, and press the physics button twice to confirm that the first sprite is back.

@@ -22,9 +22,11 @@
         [SerializeField] private Button _btnSettings;
         [SerializeField] private Button _btnDelete;
         [SerializeField] private Button _btnNotebook;
-        private Color _colorSource;
-        private Color _colorSelect;
+        // Tint of the active mode's button.
+        [SerializeField] private Color _colorSelect = new Color(0.55f, 0.8f, 1f, 1f);
         private Dictionary<EInventoryLaunchMode, Button> _btnItemStates;
+        // The colour each mode button has in the scene, put back when another mode is chosen.
+        private Dictionary<EInventoryLaunchMode, Color> _btnItemColors;
         [SerializeField] private Sprite _sprtStopPhysics;
         private Sprite _sprtPlayPhysics;
         private bool _isPlayPhysic;
@@ -96,6 +98,25 @@
                 SelectItemState(itemStage);
             };
 
+            _btnItemStates = new Dictionary<EInventoryLaunchMode, Button>
+            {
+                { EInventoryLaunchMode.Create, _btnCreate },
+                { EInventoryLaunchMode.Transform, _btnTransform },
+                { EInventoryLaunchMode.Settings, _btnSettings },
+                { EInventoryLaunchMode.Erase, _btnDelete }
+            };
+
+            // The scene colours are read before the first highlight changes any of them.
+            _btnItemColors = new Dictionary<EInventoryLaunchMode, Color>();
+            foreach (var btnItemState in _btnItemStates)
+            {
+                _btnItemColors.Add(btnItemState.Key, btnItemState.Value.image.color);
+            }
+
+            // The physics button starts with its play icon, which is needed again when physics
+            // stops.
+            _sprtPlayPhysics = _btnPlayPhysics.image.sprite;
+
             // Raised after the hook above, so Create starts highlighted and listeners learn the
             // first mode.
             SetItemStage(EInventoryLaunchMode.Create);
@@ -119,7 +140,7 @@
             // All buttons are reset first, so only the chosen mode's button stays highlighted.
             foreach (var btnItemState in _btnItemStates)
             {
-                btnItemState.Value.image.color = _colorSource;
+                btnItemState.Value.image.color = _btnItemColors[btnItemState.Key];
             }
 
             _btnItemStates[itemStage].image.color = _colorSelect;
